When a batch fails validation, Errors holds only the bare schema messages. In a batch of many employees nobody can tell whose record to correct. Each message that concerns an employee should say which one it is, by position in the batch and by identifier where there is one. Messages about the rest of the file stay as they are.

A schema file that cannot be loaded is also handled badly: the export throws while IsValid reads true. That should end as an ordinary invalid result with the reason in Errors. Any other failure during validation must leave IsValid false.

IsValidXML collects validation messages in a local list, and its callback adds err.Message and nothing more. The schema validator's text names the element and the rule that was broken, but it has no idea what an employee is. With one record that is enough. With fifty, a complaint about a malformed email address leaves the user opening records one after another, and two employees with the same fault produce two messages that look identical. The information needed is already at hand, because the callback also receives the node at fault as its first argument, o, and ignores it.

The second weakness is in the order of the assignments. The method sets _IsValid to true before anything has been checked, then calls schemas.Add with a path under the application's base directory. If isoss_file.xsd is missing or unreadable, that call throws. The check on schemas.Count just below, which has a proper message for schemas that did not load, is never reached. The exception leaves the instance with IsValid true and Errors still holding whatever an earlier run put there, or null on a first run. A caller that catches the exception and then looks at IsValid is told the batch is fine.

For the state I want the opposite default. The run begins with _IsValid false and an empty _Errors, and only the last lines, once validation has run to its end, set _IsValid from errors.Count being zero. The callback then has one job, adding a message. The result for a completed validation does not change: every event that reaches the callback, whatever its severity, still makes the batch invalid, because any message in the list does. What changes is an interrupted run, for instance a serializer failure or a schema that turns out to be inconsistent when it is put to use. Those exceptions still reach the caller, but the instance no longer claims success.

For the schema load I catch the exception around schemas.Add only, and report it in the same words as the existing count message, with the path and the exception's own text in the brackets. I catch Exception rather than a list of types, since a missing file, a denied read, malformed XML and a bad schema all arrive as different classes and all mean the same thing here: there is nothing to validate against. The text is kept, so the cause is not lost. I considered compiling the schema set inside the same block to catch inconsistent schemas too, but an incomplete set would then probably fail there first and replace the current message about the number of schemas. I leave that check and its wording alone.

To find the employee I start from the node the validator reports. It can be an element, an attribute or a text node, so I take the element itself or its parent and walk up to the nearest ZamestnanecZalozeni or ZamestnanecZmena. I compare local names because the generated types decide the namespace and I do not want to repeat it here. The alternative is to validate each record separately, or to map line numbers back to records. The first would lose checks on the batch as a whole, and the second has nothing to work with, because the document is built in memory by the serializer.

The prefix carries the position among sibling employee elements and, when it is filled in, the ZamestnanecIdExterni or ZamestnanecId value. Both are needed. The identifier is what the user searches for, but it may itself be the missing or empty value being complained about, and then the position is the only handle left. I leave names and contact details out, since these messages may end up in logs or on shared screens.

Take a founding batch of two where the second record has external id 1042 and a value the schema rejects. Today Errors gets the validator's sentence alone. Afterwards the same sentence follows "Zaměstnanec č. 2 v dávce (ZamestnanecIdExterni = 1042): ". If the id were empty, the prefix would be "Zaměstnanec č. 2 v dávce: ". Now take a first run with isoss_file.xsd absent. Today schemas.Add throws, IsValid is true and Errors is null. Afterwards the method returns false, IsValid is false and Errors has one entry that begins with "Nebyly načteny XML schémata potřebné pro validaci!" and ends with the reason.

A few edge cases need care. An error in the header or on the document itself has no employee above it, so its message passes through unchanged, and the same happens if the reported source is not an XML node at all. The position counts employee elements in the produced document. A null entry in the caller's list is probably not written out by the serializer, in which case later positions shift against the list, which is another reason to show the identifier. I also rely on the serialized element names matching the property names ZamestnanecZalozeni and ZamestnanecZmena, with each employee as its own repeated element. That is probably so but should be checked against the generated types.

For callers, the visible differences are the prefixed texts and the missing exception when the main schema cannot be loaded. SaveExport takes InfoData and DavkaIdExterni from the instance, and neither is touched. The existing test already wraps SaveXML in Record.Exception and then compares DavkaIdExterni, so it does not depend on an exception being thrown. Code that compares Errors with exact validator sentences would notice the prefix, and if the messages are stored in a column of limited length, the extra characters should be checked there.

Tests should pin down four things. A batch with a fault in its second employee yields a message naming position 2 and that record's identifier, for both founding and change batches. A fault in the header yields the bare validator message. A missing schema file yields no exception from loading, IsValid false and exactly one message. A valid batch still gives IsValid true with an empty Errors, including on an instance whose previous run failed, which shows that old messages do not survive.

@@ -54,7 +54,8 @@
         /// </summary>
         private bool _IsValid = false;
         /// <summary>
-        /// Messages collected by the last IsValidXML run; null until the first run.
+        /// Messages collected by the last IsValidXML run; null until the first run. A message about
+        /// an employee starts with that employee's position in the batch and identifier.
         /// </summary>
         private string[] _Errors = null;
 
@@ -725,21 +726,34 @@
 
         /// <summary>
         /// Serializes obj into an XDocument and validates it against isoss_file.xsd and the schemas
-        /// loaded with it. The outcome is stored in _IsValid and _Errors and also returned.
+        /// loaded with it. The outcome is stored in _IsValid and _Errors and also returned. A main
+        /// schema that cannot be loaded gives an invalid result, not an exception.
         /// </summary>
         private bool IsValidXML(object obj)
         {
             List<String> errors = new List<String>();
 
-            // Starts as valid; the validation callback below is the only place that clears it
-            // after a successful load.
-            _IsValid = true;
+            // Invalid until the validation below has run to its end, so an exception on the way
+            // never leaves a positive result or the messages of an earlier run behind.
+            _IsValid = false;
+            _Errors = new string[0];
 
             XmlSchemaSet schemas = new XmlSchemaSet();
             // The path is built from the application's base directory, so the schema files must be
             // deployed under Obecne\ISoSS next to it.
             string urlReadFile = AppDomain.CurrentDomain.BaseDirectory + @"Obecne\ISoSS\" + "isoss_file.xsd";
-            schemas.Add("urn:cz:mvcr:isoss:schemas:Integration:File:v1", urlReadFile);
+            try
+            {
+                schemas.Add("urn:cz:mvcr:isoss:schemas:Integration:File:v1", urlReadFile);
+            }
+            catch (Exception ex)
+            {
+                // A missing, unreadable or malformed schema all mean the same here: there is
+                // nothing to validate against.
+                errors.Add("Nebyly načteny XML schémata potřebné pro validaci! (" + urlReadFile + ": " + ex.Message + ").");
+                _Errors = errors.ToArray();
+                return _IsValid;
+            }
 
             //validace, zda se nacetly nactena vsechna xml schemata
             if (schemas.Count < 10)
@@ -763,13 +777,13 @@
                 serializer.Serialize(writer, obj);
             }
 
-            // Every event that reaches the handler adds its message and marks the document
-            // invalid, whatever its severity. Validation does not stop at the first problem.
+            // Every event that reaches the handler adds its message, whatever its severity, and
+            // any message makes the document invalid. Validation does not stop at the first problem.
             xDoc.Validate(schemas, (o, err) =>
             {
-                errors.Add(err.Message);
-                _IsValid = false;
+                errors.Add(GetChybaText(o, err.Message));
             });
+            _IsValid = errors.Count == 0;
 
             // Errors is replaced on every run, so it holds only the messages from this validation.
             _Errors = errors.ToArray();
@@ -803,6 +817,39 @@
 
             return zmena;
         }
+
+        /// <summary>
+        /// Puts the employee concerned in front of a validation message: the position among the
+        /// employees in the document and, when filled in, the identifier. A message about any other
+        /// part of the document is returned unchanged.
+        /// </summary>
+        private string GetChybaText(object aZdroj, string aZprava)
+        {
+            XObject zdroj = aZdroj as XObject;
+            if (zdroj == null)
+            {
+                return aZprava;
+            }
+
+            // For an attribute or a text the search starts at the element that holds it.
+            XElement prvek = (zdroj as XElement) ?? zdroj.Parent;
+            while (prvek != null && prvek.Name.LocalName != "ZamestnanecZalozeni" && prvek.Name.LocalName != "ZamestnanecZmena")
+            {
+                prvek = prvek.Parent;
+            }
+            if (prvek == null)
+            {
+                return aZprava;
+            }
+
+            string text = "Zaměstnanec č. " + (prvek.ElementsBeforeSelf(prvek.Name).Count() + 1) + " v dávce";
+            XElement id = prvek.Elements().FirstOrDefault(x => x.Name.LocalName == "ZamestnanecIdExterni" || x.Name.LocalName == "ZamestnanecId");
+            if (id != null && !string.IsNullOrEmpty(id.Value))
+            {
+                text += " (" + id.Name.LocalName + " = " + id.Value + ")";
+            }
+            return text + ": " + aZprava;
+        }
         #endregion
 
         #region Metody - vlastnosti
@@ -819,6 +866,10 @@
             get { return _IsValid; }
         }
 
+        /// <summary>
+        /// Reasons why the last validated batch is invalid, including schemas that could not be
+        /// loaded. Empty after a successful validation.
+        /// </summary>
         public string[] Errors
         {
             get { return _Errors; }
